When a tract groups file is chosen, automatic pairing only tries each group's name against the label shown in the elevation list. If a structure has an elevation, that label hides its reference name, so a group named after the reference is left for the user to pair by hand. Small differences in case, spacing or punctuation can have the same effect.

Automatic pairing should also recognise a structure by its reference name and tolerate those differences. It must not guess when a match is ambiguous, and it must keep every pairing that already exists.

Automatic pairing currently comes down to one call per option, which is to.Elevation.TryItemSelection(to.Name). The only text it can be matched against is the label that PopulateElevationSelectionListManager gives to AddNewListItem. Whatever that method leaves out of the label is lost to the matching.

A useful name does get left out. The label starts as structure.ReferenceAndName, but a non-blank structure.Elevation replaces it. That is a sensible choice for display, because the user wants to see the elevation. However, it also means that the reference name of such a structure takes no part in pairing, even though a tract groups file can plausibly use it.

Take a structure with the Elevation "Front A" and the ReferenceAndName "T-12 Garage". Its list item is labelled "Front A". A tract group called "T-12 Garage" leads to TryItemSelection("T-12 Garage") today, and no item carries that text, so the group most likely stays unpaired. The order does hold the information that links the two, but the pairing step never uses it.

The second gap is spelling. I infer from its use that TryItemSelection compares names, and I don't know how tolerant it is about case. It is unlikely to treat "FRONT_A" and "Front A" as equal, though. I want the tolerance to live in this view model, where I can state exactly what counts as the same name, so that it doesn't depend on that method's comparison.

I keep the existing loop as the first step and run a second step, MatchUnpairedOptions, after it. Every option still gets the same TryItemSelection call with its own name, in the same order, so whatever pairs today still pairs first. The second step only considers options that have no structure selected at that point. That also protects a choice the user made by hand when automatic pairing is switched on again, provided the first step leaves that choice alone as it does now.

An alternative is to put both names into the label, for example the elevation followed by the reference. That changes the text in every list, and it would also stop a group named exactly "Front A" from matching its label. Adding a second list item per structure is worse, because two options could then select the same structure through different items. Keeping the extra names beside the manager leaves the lists exactly as they are.

So I record one ElevationCandidate per structure while the manager is being filled. It holds the final label, a comparison key for the elevation, a comparison key for the reference name, and a test for whether an option has that structure selected. Selection still goes through TryItemSelection, but with the candidate's label. That label is the exact string passed to AddNewListItem, so it suits the lookup whether or not the lookup is strict. The candidates are cleared next to _elevationManager.Cleanup(), which keeps them in step with the items the manager holds.

The comparison key upper-cases letters, keeps digits, and turns every run of other characters into a single space, with none at either end. "FRONT_A" and "Front A" both become "FRONT A". I don't simply delete punctuation, because "1-12" and "11-2" would then both become "112" and two different lots would look alike. With the space they become "1 12" and "11 2". The cost is that a meaningful symbol such as a trailing plus sign is ignored, which is acceptable for a suggestion the user can still change.

The numbered suffix needs care. When several structures share an elevation, the later ones processed get labels such as "A (1)", and that number only reflects the order of the structures. I build the keys from structure.Elevation and structure.ReferenceAndName and leave the finished label out. A group called "A 1" is therefore not paired loosely with a structure just because it received that suffix. A group called exactly "A (1)" still goes through the first step as it does today.

A wrong pairing is worse than a missing one, because it would bring a group into the wrong structure. FindOnlyCandidate therefore returns a candidate only when exactly one structure carries the key. If two structures both have the elevation "A" and a group called "a" is still unpaired after the first step, two candidates match and the group is left alone. The same happens when the name is one structure's elevation and another structure's reference.

The opposite conflict also exists. With the structure from the first example, the groups "FRONT_A" and "T-12 Garage" both point to it, one through the elevation and the other through the reference. Taking whichever comes first would make the result depend on the order in the file. I collect all proposals before changing any selection and apply only those where a single option asks for the structure, so in this case neither group is paired. A structure that any option already has selected is not offered at all.

With the new step, "T-12 Garage" on its own gets the key "T 12 GARAGE", finds that one structure, and calls TryItemSelection("Front A"). "FRONT_A" on its own reaches the same item through the elevation key. Blank names need no special branch: the candidate drops empty keys, so a group called "--" produces an empty key and finds nothing.

One assumption still has to be checked. The list item is created from structure.Id, while the test for an existing selection compares the selected item's StructureId with structure.StructureId. I expect both to identify the same structure. If they differed, the second step could no longer recognise existing pairings and would lose its protection for them. The test also accepts a null SelectedItem and treats that option as unpaired.

The tests should pin down the reference-name match behind a different elevation label, the case and punctuation match, and the two ambiguous situations where nothing may be selected. They should also check that a pairing made by the first step or by hand survives the second one, and that switching automatic pairing off still only calls SetAllToDoNotImport. A last case should choose a second file and confirm that the candidates are rebuilt and do not accumulate, because duplicates would make every name look ambiguous.

@@ -3,9 +3,12 @@
  * order's structures. Choosing a file stores the path, which enables OK. It also asks the tract
  * group service for the group names and builds one option per name. Every option gets a selection
  * list from the shared elevation manager, which is rebuilt from the order transaction's
- * structures, and the first ignored-options category. Elevations are then either auto-matched by
- * name or all set to do-not-import. On OK, if any selected structure already has a model file on
- * disk, the user must confirm the overwrite before the dialog closes with true.
+ * structures, and the first ignored-options category. Elevations are then either auto-matched or
+ * all set to do-not-import. Auto-matching first looks for the tract group name in the elevation
+ * list. A group that is still unpaired is then compared with the elevation and the reference name
+ * of every structure, ignoring case, spacing and punctuation, and is paired only when the match is
+ * unambiguous. On OK, if any selected structure already has a model file on disk, the user must
+ * confirm the overwrite before the dialog closes with true.
  */
 using LormeNix.Admin.UI.Services;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -24,6 +27,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 
 namespace LormeNix.Projects.UI.Dialogs
@@ -47,6 +51,11 @@
         /// is chosen, so the lists reflect the current structures.
         /// </summary>
         private readonly ElevationSelectionListManager _elevationManager;
+        /// <summary>
+        /// One entry per structure item in the elevation manager, with the names that
+        /// auto-matching may recognise the structure by. It is rebuilt together with the manager.
+        /// </summary>
+        private readonly List<ElevationCandidate> _elevationCandidates = new List<ElevationCandidate>();
 
         private string _fullModelName = string.Empty;
         /// <summary>
@@ -151,6 +160,9 @@
         private void PopulateElevationSelectionListManager()
         {
             _elevationManager.Cleanup();
+            // The candidates describe the manager's items, so both are emptied and refilled
+            // together.
+            _elevationCandidates.Clear();
             // Next we need to give the elevations a unique name
             var usedElevationIdentifiers = new List<string>();
             // Walks the structures from last to first. Elevations A, A, A therefore become "A" for
@@ -160,6 +172,7 @@
                 var structure = _orderTransaction.Structures.ElementAt(i);
                 string elevation = structure.ReferenceAndName;
                 // A non-blank Elevation takes priority over ReferenceAndName as the base label.
+                // The ReferenceAndName that it hides is still kept for auto-matching below.
                 if (!string.IsNullOrWhiteSpace(structure.Elevation))
                 {
                     elevation = structure.Elevation;
@@ -182,6 +195,15 @@
                     }
                 }
                 _elevationManager.AddNewListItem(elevation, structure.Id);
+                // The structure's own names are passed next to the label, because a suffix such as
+                // "(1)" only reflects the order of the structures and says nothing about a tract
+                // group.
+                _elevationCandidates.Add(new ElevationCandidate(
+                    elevation,
+                    structure.Elevation,
+                    structure.ReferenceAndName,
+                    option => option.Elevation.SelectedItem != null
+                        && option.Elevation.SelectedItem.StructureId == structure.StructureId));
             }
         }
 
@@ -223,13 +245,16 @@
         private void PopulateElevations(bool shouldAutoPopulate)
         {
             // In auto mode, each option tries to select the elevation item that matches its tract
-            // group name. Otherwise the manager resets every list to do-not-import.
+            // group name, and the options left unpaired are then matched more loosely. Otherwise
+            // the manager resets every list to do-not-import.
             if (shouldAutoPopulate)
             {
                 foreach (var to in _tractGroupOptions)
                 {
                     to.Elevation.TryItemSelection(to.Name);
                 }
+
+                MatchUnpairedOptions();
             }
             else
             {
@@ -245,6 +270,60 @@
                 PopulateElevations(shouldAutoPopulate.Value);
         }
 
+        /// <summary>
+        /// Second step of auto-matching. Pairs options that have no structure selected yet with the
+        /// one structure whose elevation or reference name is the same apart from case, spacing and
+        /// punctuation. Ambiguous matches are left for the user.
+        /// </summary>
+        private void MatchUnpairedOptions()
+        {
+            // All proposals are collected before any selection changes, so the outcome does not
+            // depend on the order of the tract groups in the file.
+            var proposals = new Dictionary<ElevationCandidate, List<TractGroupOptionDefinition>>();
+            foreach (var option in _tractGroupOptions)
+            {
+                // A pairing from the first step, or one made by hand, is kept.
+                if (_elevationCandidates.Any(c => c.IsSelectedBy(option)))
+                {
+                    continue;
+                }
+
+                // A structure that another option already uses is not offered again.
+                var candidate = FindOnlyCandidate(option.Name);
+                if (candidate == null || _tractGroupOptions.Any(candidate.IsSelectedBy))
+                {
+                    continue;
+                }
+
+                if (!proposals.TryGetValue(candidate, out List<TractGroupOptionDefinition> claimants))
+                {
+                    claimants = new List<TractGroupOptionDefinition>();
+                    proposals.Add(candidate, claimants);
+                }
+                claimants.Add(option);
+            }
+
+            foreach (var proposal in proposals)
+            {
+                // When several tract groups point to the same structure, none of them gets it.
+                if (proposal.Value.Count == 1)
+                {
+                    proposal.Value[0].Elevation.TryItemSelection(proposal.Key.Label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the structure that the tract group name stands for, or null when no structure or
+        /// more than one structure carries that name.
+        /// </summary>
+        private ElevationCandidate FindOnlyCandidate(string tractGroupName)
+        {
+            var key = ElevationCandidate.BuildMatchKey(tractGroupName);
+            var matches = _elevationCandidates.Where(c => c.HasMatchKey(key)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private void OnCategoryChanged()
         {
         }
@@ -281,6 +360,66 @@
                 output += "\u2022 " + modelName + "\n";
             }
             return output;
+        }
+
+        /// <summary>
+        /// Links the label of a structure in the elevation lists to the names that auto-matching
+        /// may recognise the structure by.
+        /// </summary>
+        private sealed class ElevationCandidate
+        {
+            private readonly HashSet<string> _matchKeys;
+            private readonly Func<TractGroupOptionDefinition, bool> _isSelectedBy;
+
+            public ElevationCandidate(
+                string label,
+                string elevation,
+                string referenceAndName,
+                Func<TractGroupOptionDefinition, bool> isSelectedBy)
+            {
+                Label = label;
+                _isSelectedBy = isSelectedBy;
+                _matchKeys = new HashSet<string> { BuildMatchKey(elevation), BuildMatchKey(referenceAndName) };
+                // A blank name identifies nothing, so it must not match a blank tract group name.
+                _matchKeys.Remove(string.Empty);
+            }
+
+            /// <summary>
+            /// The exact text of the structure's item in the elevation lists.
+            /// </summary>
+            public string Label { get; }
+
+            public bool HasMatchKey(string key) => _matchKeys.Contains(key);
+
+            public bool IsSelectedBy(TractGroupOptionDefinition option) => _isSelectedBy(option);
+
+            /// <summary>
+            /// Upper-cases letters, keeps digits and turns each run of other characters into one
+            /// space. For example, "Front_a" yields "FRONT A", while "1-12" and "11-2" stay
+            /// different as "1 12" and "11 2".
+            /// </summary>
+            public static string BuildMatchKey(string name)
+            {
+                var key = new StringBuilder();
+                var separatorPending = false;
+                foreach (var character in name ?? string.Empty)
+                {
+                    if (!char.IsLetterOrDigit(character))
+                    {
+                        separatorPending = true;
+                        continue;
+                    }
+                    // The length check drops separators at the start; those at the end are never
+                    // written.
+                    if (separatorPending && key.Length > 0)
+                    {
+                        key.Append(' ');
+                    }
+                    separatorPending = false;
+                    key.Append(char.ToUpperInvariant(character));
+                }
+                return key.ToString();
+            }
         }
     }
 
